If no item of the button's kind is equipped, the potion or bag button still appears and still works, using whatever count and effect the scene happens to hold. I'd like an opt-in setting that hides the button and its count in that case and ignores presses.

Start recognises only potion codes 1 to 3 in activeitem[1] and bag codes 4 to 6 in activeitem[2]. For any other code, it still finds the health or stats object and sets the count label, so the button stays on screen. A press then runs the use coroutine with the amount and effect left from the inspector. A player with nothing equipped therefore sees a live button that may spend a count that does not belong to any stored slot.

The fix goes at the end of Start, after the lookups, as one check. It works out whether the code matches the enabled kind. Potion takes precedence, the same order the branches use: with EnablePotion the code must be in 1..3, otherwise EnableBagpack must be set and the code must be in 4..6. I don't reuse itemID for this test. Its inspector value survives when nothing matched, so it cannot tell "matched" from "preset". I also leave the existing branches alone, so the current fallback behaviour stays unchanged unless the new option is switched on. The option defaults to false, and existing scenes and test setups keep today's behaviour.

When the option is on and no item is equipped, I disable the button's guiTexture and the infoTEXT guiText. Update already requires guiTexture.enabled before it reads touches, so touches stop. The mouse path checks only LockButton, so I also clear LockButton. No coroutine will run to set it back, so the button stays inert for the scene. The LockButton comment speaks only of presses clearing it, and that becomes incomplete, so I extend it. If neither EnablePotion nor EnableBagpack is set, the button is hidden too. It could do nothing in that state anyway.

Example: EnablePotion on, activeitem[1] == 2, option on. The code is in range, so nothing changes: the label reads the stored potion[2] count and presses heal 500. With activeitem[1] == 0 and the option on, the button and label are hidden and OnMouseDown does nothing. With the option off, the same code leaves the button visible as it is today. A test should pin down all three cases, plus a bag button with activeitem[2] == 3, which is a potion code and should count as unequipped.

@@ -36,8 +36,14 @@
     public int itemID;
     /// <summary>
     /// Cleared on each accepted press and set back to true only at the end of the use coroutine.
+    /// Start also clears it for good when HideUnequipped hides the button.
     /// </summary>
     public bool LockButton;
+    /// <summary>
+    /// When set, Start hides the button and its count label and ignores presses if the active
+    /// item code does not match an item of the enabled kind (1 to 3 for potions, 4 to 6 for bags).
+    /// </summary>
+    public bool HideUnequipped;
 
     public virtual void Start()
     {
@@ -123,6 +129,15 @@
                 playerstats = this.taomaster.GetComponent("PlayerStats") as PlayerStats;
                 infoTEXT.guiText.text = "x" + amountbag;
             }
+        bool equipped = EnablePotion
+            ? storedata.activeitem[1] >= 1 && storedata.activeitem[1] <= 3
+            : EnableBagpack && storedata.activeitem[2] >= 4 && storedata.activeitem[2] <= 6;
+        if (HideUnequipped && !equipped)
+        {
+            gameObject.guiTexture.enabled = false;
+            infoTEXT.guiText.enabled = false;
+            LockButton = false;
+        }
     }
 
     public virtual void Update()
